When several error screens come up one after another, the player can get exactly the same message twice in a row. Each screen picks its text at random and ignores what the previous screen said, so a repeat is common where an error has only two or three variants. It looks as if the game is stuck on the old error, and it wastes the variants written for these situations. An error with more than one text should never show the text of the error screen just before it. Which kind of error gets which texts should stay the same.

The variants exist so that a player who runs into trouble repeatedly does not read the same line every time. The present picks do not ensure that. Each branch with several texts draws a number from `Game1.Rnd` and maps it to a text, and nothing in the draw knows what the previous error screen displayed. Two screens with the same cause are independent draws, so an immediate repeat is simply a matter of luck.

The odds are poor because the groups are small. The throughput branch has two texts, so a second error of that kind repeats the first half the time. The too-many-errors branch, the internal server branch and the fallback branch have three each, which gives one in three. The service-unavailable branch has four, which gives one in four. The too-many-errors case matters most. `TimesHit` lasts for the whole process, so once it passes 5, every later screen in that run draws from the same three lines, unless a failed load overrides the choice.

Take the fallback group as an example. Suppose the last screen showed `FunPolice_InternalFailure_2` and another unmatched error arrives. Today `Next (0, 3)` can return 1, and the player sees `FunPolice_InternalFailure_2` again. With the new pick, that text is found at position 1 and the draw becomes `Next (0, 2)`. A 0 gives `FunPolice_InternalFailure_1`. A 1 is moved up to 2 and gives `FunPolice_InternalFailure_3`. The repeat cannot happen, and the two remaining texts are equally likely.

The throughput group is the extreme case. If `FunPolice_ProvisionedThroughputExceededExceptionOne` was shown last, its position is 0 and the draw is `Next (0, 1)`, which always returns 0. That is moved up to 1, so the second text is certain. Two throughput errors in a row therefore alternate strictly. This is less random than before, but with only two texts it is the only way to avoid a repeat.

What is missing is a memory of the last text, and it has to be static. `ErrorScreenController` builds its `ErrorInfo` with `new`, and it probably does so again for each error screen, so an instance field could be empty every time it is needed. `TimesHit` is static for the same reason, and the remembered text belongs next to it with the same lifetime.

I want to remember the text itself and not the number that was drawn. A number only means something inside one group. A 1 from the server group would wrongly rule out the second text of the fallback group, although that text has not been shown. Comparing strings avoids this: when the last text is not in the current group, `System.Array.IndexOf` returns -1 and every variant stays open with the same odds as today. A separate memory for each group would also work, but it needs five fields and would rule out texts that were last seen several screens ago, which is more than the goal calls for.

Another option is to draw again until the result differs. That is short, but it takes an unpredictable number of values from the shared generator and would never finish if all texts in a group were equal. Drawing from one fewer and stepping over the excluded position takes exactly one value each time, as the present branches do. The range passed to `Next` does shrink when a text is excluded, so a fixed seed can lead to a different text than before. That follows directly from the behaviour being asked for.

The same rule is needed in five branches, so it belongs in one private helper, `PickErrorText`, which takes the texts of a group. The if-else ladders that turn a number into a text then go away, and each branch simply lists its variants in their existing order. The helper needs at least two texts: with a single text that was also the last one shown, it would step past the end of the array. All five groups have two or more, and the helper's summary states the requirement, so I see no need for extra handling there.

The introduction can stay as it is. It is chosen only for the first error shown, when there is no earlier screen to repeat. Errors with a single text, such as `ResourceNotFoundException` and `PlayerNotInDataBase`, also keep their plain assignment. Two of those in a row still read the same, because there is no other text to offer. That is why the goal is limited to errors with more than one text.

The point at which the text is remembered matters. A failed load replaces the chosen text with `FunPolice_LostSave`, and the player never sees the one that was picked first. If the pick were stored at selection time, the next screen would avoid a line that was never displayed. So I store `ErrorText` after that override, just before `TimesHit` goes up. After a lost-save screen, the next error then has its full group to choose from, which is right because none of those texts was on the previous screen.

One assumption concerns the texts themselves. If two variants in a group held identical wording, `IndexOf` would find only the first, and the second could still be drawn and look like a repeat. The names suggest distinct lines, but that still has to be checked in `AllGameText`. If the wording changes between two screens, for example through a language switch, the old string is no longer found and the pick falls back to the full group, which does no harm.

From the caller's side nothing changes in shape. `SetUpNewErrorInfo` keeps its signature, still sets the text through `shopinfo.SetUpShopIndfo`, and still counts every screen. The only visible difference is that a text from a group with several variants no longer follows itself. The comment at the top describes a random pick among variants, so it should also mention the exclusion, and so should the comment on the service error codes.

A test should set an unmatched `Game1.AmazonErrorString`, go past the introduction, and check over many set-ups that no two neighbouring texts are equal, both before and after `TimesHit` exceeds 5. It should also check that throughput errors alternate, that every variant in a group of three or four still turns up, and that after a lost-save screen any variant can follow. Since the count and the remembered text are both static, such a test has to allow for state left behind by earlier cases.

@@ -3,8 +3,9 @@
  * updates and draws it. SetUpNewErrorInfo must run first, because it creates the ShopInfo that
  * UpdateErrorInfo and DrawErrorInfo use. The text is chosen in priority order: the first error
  * shown gets an introduction, frequent errors get a too-many-errors line, and otherwise the text
- * follows Game1.AmazonErrorString, with a random pick among variants. A failed load always
- * overrides the choice with the lost-save text.
+ * follows Game1.AmazonErrorString, with a random pick among variants that leaves out the text
+ * shown on the error screen before. A failed load always overrides the choice with the lost-save
+ * text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,33 @@
 		/// as long as the process runs.
 		/// </summary>
 		private static int TimesHit;
+		/// <summary>
+		/// The text of the error screen set up last, or null before the first one. Static like
+		/// TimesHit, so that a new ErrorInfo instance still knows what the player saw before.
+		/// </summary>
+		private static string LastErrorText;
+
+		/// <summary>
+		/// Picks one of the texts at random, leaving out the one the last error screen showed. The
+		/// texts that remain are equally likely. Needs at least two texts.
+		/// </summary>
+		private static string PickErrorText(params string[] Texts)
+		{
+			int last = System.Array.IndexOf (Texts, LastErrorText);
+
+			// The last text is not in this group, so every variant is open.
+			if (last < 0) {
+				return Texts [Game1.Rnd.Next (0, Texts.Length)];
+			}
+
+			// Draw from one fewer, then step over the position of the last text.
+			int val = Game1.Rnd.Next (0, Texts.Length - 1);
+			if (val >= last) {
+				val++;
+			}
+
+			return Texts [val];
+		}
 
 		public void SetUpNewErrorInfo(SpriteFont GameFont)
 		{
@@ -49,57 +77,34 @@
 
 				// TimesHit is still 1 to 5 on the second to sixth calls, so the too-many-errors
 				// text starts on the seventh call, when TimesHit reads 6.
-				int val = Game1.Rnd.Next (0, 3);
-
-				if (val == 0) {
-					ErrorText = AllGameText.FunPolice_TooManyErrors;
-				} else if (val == 1) {
-					ErrorText = AllGameText.FunPolice_TooManyErrors2;
-				} else {
-					ErrorText = AllGameText.FunPolice_TooManyErrors3;
-				}
+				ErrorText = PickErrorText (
+					AllGameText.FunPolice_TooManyErrors,
+					AllGameText.FunPolice_TooManyErrors2,
+					AllGameText.FunPolice_TooManyErrors3);
 
 			} else if(Game1.AmazonErrorString == "ProvisionedThroughputExceededException"){
 				// Each known service error code maps to its own group of texts, and codes with
-				// more than one text pick among them at random.
-				int val = Game1.Rnd.Next (0, 2);
-
-				if (val == 0) {
-					ErrorText = AllGameText.FunPolice_ProvisionedThroughputExceededExceptionOne;
-				} else  {
-					ErrorText = AllGameText.FunPolice_ProvisionedThroughputExceededExceptionTwo;
-				}
+				// more than one text pick among them at random, without repeating the last screen.
+				ErrorText = PickErrorText (
+					AllGameText.FunPolice_ProvisionedThroughputExceededExceptionOne,
+					AllGameText.FunPolice_ProvisionedThroughputExceededExceptionTwo);
 
 			}else if (Game1.AmazonErrorString == "ResourceNotFoundException") {
 				ErrorText = AllGameText.FunPolice_NoTable;
 			} else if (Game1.AmazonErrorString == "InternalServerError") {
 
-
-				int val = Game1.Rnd.Next (0, 3);
-				if (val == 0) {
-					ErrorText = AllGameText.FunPolice_InternalServer_1;
-				} else if (val == 1) {
-					ErrorText = AllGameText.FunPolice_InternalServer_2;
-				} else {
-					ErrorText = AllGameText.FunPolice_InternalServer_3;
-				}
+				ErrorText = PickErrorText (
+					AllGameText.FunPolice_InternalServer_1,
+					AllGameText.FunPolice_InternalServer_2,
+					AllGameText.FunPolice_InternalServer_3);
 
 			} else if (Game1.AmazonErrorString == "ServiceUnavailableException") {
 
-
-				int val = Game1.Rnd.Next (0, 4);
-
-
-
-				if (val == 0) {
-					ErrorText = AllGameText.FunPolice_ServiceUnavailableException1;
-				} else if (val == 1) {
-					ErrorText = AllGameText.FunPolice_ServiceUnavailableException2;
-				} else if (val == 2) {
-					ErrorText = AllGameText.FunPolice_ServiceUnavailableException3;
-				} else {
-					ErrorText = AllGameText.FunPolice_ServiceUnavailableException4;
-				}
+				ErrorText = PickErrorText (
+					AllGameText.FunPolice_ServiceUnavailableException1,
+					AllGameText.FunPolice_ServiceUnavailableException2,
+					AllGameText.FunPolice_ServiceUnavailableException3,
+					AllGameText.FunPolice_ServiceUnavailableException4);
 
 			} else if (Game1.AmazonErrorString == "PlayerNotInDataBase") {
 				ErrorText = AllGameText.FunPolice_PlayerNoLongerThere1;
@@ -107,15 +112,10 @@
 
 				// Any error string not matched above, including an empty one, falls through to the
 				// generic internal-failure texts.
-				int val = Game1.Rnd.Next (0, 3);
-
-				if (val == 0) {
-					ErrorText = AllGameText.FunPolice_InternalFailure_1;
-				} else if (val == 1) {
-					ErrorText = AllGameText.FunPolice_InternalFailure_2;
-				} else {
-					ErrorText = AllGameText.FunPolice_InternalFailure_3;
-				}
+				ErrorText = PickErrorText (
+					AllGameText.FunPolice_InternalFailure_1,
+					AllGameText.FunPolice_InternalFailure_2,
+					AllGameText.FunPolice_InternalFailure_3);
 			}
 
 			// Applied after the whole chain, so during a failed-load overlay the lost-save text
@@ -123,6 +123,9 @@
 			if (Game1.overlaymode == OverlayMode.Error_LoadFailed_DataRetrievedSetUp) {
 				ErrorText = AllGameText.FunPolice_LostSave;
 			}
+
+			// Remembered after the lost-save override, so it is the text the player really sees.
+			LastErrorText = ErrorText;
 
 			// Incremented only after the text is chosen, so the first call still sees 0.
 			TimesHit++;
